Building the dashboard home decides twice what a role means: once to pick the builder, and again after the build to pick the effective role on the response. The two decisions must be kept in step by hand, and the second labels any role it does not recognise as Personsertifisering. A role added to the first and forgotten in the second would be served under the wrong label with no error. Each role's condition, builder and effective role should be stated together, once. Responses for today's roles, and the order in which roles are tried, must stay the same.

Inside the loop over the employee's roles, the present code matches the role string in one switch expression to obtain a delegate, skips to the next role if that delegate is null, awaits it, and then matches the same role string in a second switch expression to set EffectiveRole. What a single role means is therefore spread over two tables with other statements between them. Nothing in the language ties them together; only a comment explains why they happen to agree.

The weak spot is the discard arm of the second switch. In the first switch the discard means that nobody builds for this role; in the second it means Personsertifisering. That is correct today only because the first switch lets through five strings and the second names the other four. If someone adds a sixth role with its own builder and overlooks the second table, the code still compiles, the build still runs, and the response goes out marked Personsertifisering. That is a quiet mislabel in a value the client probably uses to choose a layout, so I want the structure to rule it out rather than a comment to warn about it.

I settle on one switch statement in which each case holds the CanBuild guard, the awaited BuildAsync call and the effective role for that role. The default section is a continue, which takes over the job of the null delegate and the check on it. With the await sitting in the case itself, the delegates have no purpose left: they existed so that choosing a builder would not start the others, and a switch statement runs only the section it enters anyway.

The smaller alternative is to add an explicit "Personsertifisering" arm to the second switch and make its discard throw. That turns a silent mistake into a loud one, but the two tables would still have to be maintained together. Another is to have the first switch return a pair of effective role and delegate. That joins the tables too, yet it keeps the indirection and needs a nullable tuple that has to be taken apart before use. Plain cases are a few lines longer and easier to read, and they leave the builders' signatures alone.

Take an employee whose first role is "Administrator" and whose administrator builder accepts. Under the present lines the first switch gives a delegate, the delegate is awaited, and the second switch yields DashboardHomeEffectiveRole.Administrator. Under the new lines the "Administrator" case awaits the same BuildAsync with the same context and token and sets the same value. State becomes Ok and GeneratedAtUtc is stamped from the UTC clock in both. The only shift is that EffectiveRole is now assigned just before State instead of just after it, which makes no difference for a response object that has not yet been returned.

Now take the roles "Prosjektleder" and then "Forskningsleder", where the project leader builder refuses. Today the refused guard falls to the discard, the delegate is null and the loop continues; the second pass builds with headOfResearch and labels the result Forskningsleder. With the single switch, the refused guard falls to default, continue moves the loop on, and the second pass gives the same response. An unlisted role string takes the same route. The continue inside the switch applies to the enclosing foreach, and because every other section assigns response, the compiler accepts its use afterwards.

Some comments have to follow the code. The one about wrapping builds in delegates and the one about the discard arm both describe things that disappear, and the header sentence that lists the effective role among the values stamped afterwards needs rewording. The null-forgiving marks on employee and context stay, since they rest on the role list being empty when there is no employee, and I am not touching that assumption. The service is resolved by its type in the tests, and its constructor and public method keep their shape, so that still works.

A test should pin the pairing itself: for each of the five roles, with a builder that accepts, the response carries State Ok and exactly the matching effective role, with Personsertifisering checked as explicitly as the others because it has been the fallback. A second case should give a refusing builder followed by an accepting one and expect the later role's label. A third, with only an unlisted role string, should still reach the code after the loop instead of being given any builder's label.

@@ -3,7 +3,7 @@
  * revision list and recent activity. Each method first resolves the current employee and passes a
  * resolver failure straight through as a failure of its own result type. The home service walks
  * roles in the order GetRolesByPriority gives and lets the first role with a matching, willing
- * builder build the response. It then stamps the state, effective role and generation time. The
+ * builder build the response under that role. It then stamps the state and generation time. The
  * list and activity services answer Unauthorized when no employee is found.
  */
 using CertAdmin.Application.Authentication;
@@ -43,37 +43,38 @@
         var context = employee is null ? null : new DashboardHomeBuildContext(now, employee);
         foreach (var role in DashboardRoleResolver.GetRolesByPriority(employee))
         {
-            // Wrapping each build in a delegate means only the builder chosen here runs. A role
-            // string not listed, or a builder whose CanBuild refuses, yields null and the loop
-            // moves on to the next role.
-            Func<Task<DashboardHomeResponseDto>>? build = role switch
+            // Each case pairs a role's builder with its effective role. A role string not listed,
+            // or a builder whose CanBuild refuses, moves the loop on to the next role.
+            DashboardHomeResponseDto response;
+            switch (role)
             {
-                "Administrator" when administrator.CanBuild(employee!) => () => administrator.BuildAsync(context!, cancellationToken),
-                "SIC-medarbeider" when sic.CanBuild(employee!) => () => sic.BuildAsync(context!, cancellationToken),
-                "Prosjektleder" when projectLeader.CanBuild(employee!) => () => projectLeader.BuildAsync(context!, cancellationToken),
-                "Forskningsleder" when headOfResearch.CanBuild(employee!) => () => headOfResearch.BuildAsync(context!, cancellationToken),
-                "Personsertifisering" when personCertification.CanBuild(employee!) => () => personCertification.BuildAsync(context!, cancellationToken),
-                _ => null
-            };
-            if (build is null)
-            {
-                continue;
+                case "Administrator" when administrator.CanBuild(employee!):
+                    response = await administrator.BuildAsync(context!, cancellationToken);
+                    response.EffectiveRole = DashboardHomeEffectiveRole.Administrator;
+                    break;
+                case "SIC-medarbeider" when sic.CanBuild(employee!):
+                    response = await sic.BuildAsync(context!, cancellationToken);
+                    response.EffectiveRole = DashboardHomeEffectiveRole.SicMedarbeider;
+                    break;
+                case "Prosjektleder" when projectLeader.CanBuild(employee!):
+                    response = await projectLeader.BuildAsync(context!, cancellationToken);
+                    response.EffectiveRole = DashboardHomeEffectiveRole.Prosjektleder;
+                    break;
+                case "Forskningsleder" when headOfResearch.CanBuild(employee!):
+                    response = await headOfResearch.BuildAsync(context!, cancellationToken);
+                    response.EffectiveRole = DashboardHomeEffectiveRole.Forskningsleder;
+                    break;
+                case "Personsertifisering" when personCertification.CanBuild(employee!):
+                    response = await personCertification.BuildAsync(context!, cancellationToken);
+                    response.EffectiveRole = DashboardHomeEffectiveRole.Personsertifisering;
+                    break;
+                default:
+                    continue;
             }
 
             // The first builder found ends the loop, so roles later in the sequence are never
             // tried.
-            var response = await build();
             response.State = DashboardHomeState.Ok;
-            // The discard arm is reached only for Personsertifisering, since build is non-null for
-            // the five listed roles alone.
-            response.EffectiveRole = role switch
-            {
-                "Administrator" => DashboardHomeEffectiveRole.Administrator,
-                "SIC-medarbeider" => DashboardHomeEffectiveRole.SicMedarbeider,
-                "Prosjektleder" => DashboardHomeEffectiveRole.Prosjektleder,
-                "Forskningsleder" => DashboardHomeEffectiveRole.Forskningsleder,
-                _ => DashboardHomeEffectiveRole.Personsertifisering
-            };
             // Generation time comes from the UTC clock, while builders receive the local Now.
             response.GeneratedAtUtc = timeProvider.GetUtcNow().UtcDateTime;
             return Result.Success(response);
